NavigateMemory answers one code at a time and gives back only a byte. Large stretches of codes always give the same fixed result, 131072 to 194559 for example, but a caller working through many codes cannot learn that and has to ask again for each one. Let a caller also find out, along with the byte, the first and last code of a stretch around its code that is certain to give that same byte. Where the byte comes from a table, the stretch may be just the code itself. The existing single-argument lookup must keep its results and its exception for negative codes.

NavigateMemory walks a chain of upper-limit tests and returns a byte, either from one of the static tables or as a constant. The chain knows more than it tells. When 20000 lands in the branch that ends at 40959, the code has just established that every value from 19968 to 40959 gives 2, yet the caller receives only the 2. A loop over many neighbouring codes therefore runs through the same tests again and again to be told the same thing.

There is at least one place in the program that looks codes up by index from a sequence, in TemplateContext, and stores the byte it gets. Consecutive codes in such a sequence probably often fall in the same wide range, so that kind of loop stands to gain. I leave that caller alone here; what I want is for the lookup to offer the information, with adoption as a separate decision.

The result I want is the byte plus two bounds, a first and a last code, that contain the argument and between which the byte cannot differ. An upper bound alone would be simpler but would not serve well: the codes in a sequence do not have to rise, so a caller holding 20000 and then meeting 19990 needs the lower bound to know that the answer still holds.

For codes answered from a table I report the code itself as both bounds. I could scan the table outwards to find a run of equal bytes, but that puts a loop of unpredictable length into a lookup that is otherwise a handful of comparisons and one index. It would also make the cost depend on table contents. The narrow answer is always correct, and the documentation has to say that the stretch is a guaranteed one and not necessarily the longest one.

The place for this is the chain itself. A separate method that repeats the limits and returns only the bounds would leave two lists of numbers that must agree, and nothing would flag it if one drifted. So the chain gains the two out parameters, and the single-argument form becomes a short call into it that discards the bounds. The call in TemplateContext has one argument, so it keeps binding to that form and gets the same byte.

Both bounds are set to the argument before the first test. That satisfies the compiler for every path and makes the table branches right without touching them. Only the branches with a constant result need to widen the bounds. For the range ending at 19903 the first code is 13312, since the table before it ends at 13311; for the range ending at 40959 it is 19968, one past the 19967 limit.

The stretch from 131072 needs more care. Today six consecutive tests, at 173791, 177977, 178205, 183969, 191456 and 192093, all return 2. If each reported its own limits, a caller would see six short stretches where the result never changes. The comment there already says that they behave as one range, and once bounds are reported that observation becomes something a caller can use.

The range is in fact longer than those six tests suggest. Codes from 192094 to 194559 pass all of them, miss the parentCaption window because of its lower bound, and are caught by the 201546 test, which also returns 2. One test with the limit 194559 covers the lot. With it in place, anything reaching the parentCaption test is already at least 194560, so that test needs only its upper limit, and the comment explaining why the lower bound matters has to go because it would no longer be true.

Behind that window the same thing happens on a smaller scale: the tests at 201546 and 205743 both return 2, and by then the smallest code that can arrive is 196608. They become one range from 196608 to 205743. It has to stay apart from the one starting at 131072, because the parentCaption table lies between them and its bytes can be anything.

The zeros at the end need splitting instead of joining. The last return serves two disjoint sets today, 205744 to 917503 and everything above 918015, with the rootLine window in between. A single pair of bounds cannot describe both without swallowing that window. So the lower set gets its own test before the window, and the final return is left with 918016 up to int.MaxValue. The window test can then drop its lower bound for the same reason as before.

Take 193000 as an example. Under the present lines it fails the 192093 test, fails the check for 194560 and above, and returns 2 from the 201546 test. Under the new ones it stops at the 194559 test and returns 2 with the bounds 131072 and 194559. For 300000 the present chain falls all the way to the last line and returns 0; the new one returns 0 from its own branch with 205744 and 917503. For 195000 both read parentCaption at index 440, and the new form reports 195000 twice.

Negative codes deserve a word, since the summary documents them. They satisfy the first test and index the table below zero, which throws IndexOutOfRangeException. Setting the bounds beforehand does not interfere with that, and the single-argument form passes the exception through unchanged. I do not want the new form to treat negatives differently, because two forms of one lookup that disagree about valid input would be a trap.

The cost for existing callers is two local integers and one more call, which the runtime may well inline. Against that, the upper codes pass through fewer comparisons than before: something like 200000 no longer has to fail six separate tests that share one answer. I see no reason to keep a second copy of the chain for speed.

Tests should pin the byte and both bounds at each edge of every constant range: 13312 and 19903, 19968 and 40959, 131072 and 194559, 196608 and 205743, 205744 and 917503, then 918016 and int.MaxValue. They should also check the old joints at 192093 and 192094, and at 201546 and 201547, to show that the stretches run across them. Codes such as 194560, 196607, 917504 and 918015 should report themselves alone. Comparing the two forms over all codes from 0 to a little past 918015 adds little while one calls the other, so the expected bytes for the constant ranges are better written out in the test.

@@ -4,6 +4,10 @@
  * table is addressed from zero. Other ranges return a fixed 2, and anything past the last range
  * returns 0. The tables are static fields shared by all callers and must hold arrays before the
  * first lookup that reaches them.
+ *
+ * The lookup has two forms. One returns the byte alone; the other also reports a span of codes
+ * around the given one that is sure to give the same byte, so that a caller working through many
+ * codes can skip lookups inside a fixed range.
  */
 using MivaFen.Graphics.Text;
 
@@ -16,9 +20,22 @@
         /// for example 70000 fails every test up to 65535 and reads messageMap[70000 - 65536], that
         /// is messageMap[4464]. A negative argument reaches the first branch and indexes reasonSet
         /// below zero, which throws IndexOutOfRangeException.
+        /// <para>
+        /// The reported span always contains the argument, and every code in it gives the returned
+        /// byte. A fixed result reports its whole range; for example 20000 gives 2 with the span
+        /// 19968 to 40959. A result read from a table reports the argument alone, even if the
+        /// neighbouring entries hold the same byte, so the span is not always the longest one.
+        /// </para>
         /// </summary>
-        internal static byte NavigateMemory(int reasonSet)
+        /// <param name="reasonSet">The code to look up.</param>
+        /// <param name="firstCode">The lowest code of the span.</param>
+        /// <param name="lastCode">The highest code of the span, itself included.</param>
+        internal static byte NavigateMemory(int reasonSet, out int firstCode, out int lastCode)
         {
+            // The table branches keep these bounds; only the fixed ranges widen them.
+            firstCode = reasonSet;
+            lastCode = reasonSet;
+
             // Values 0 to 6655 index the first table directly, so it must hold 6656 entries; the
             // next table covers a span of the same size, 6656 to 13311.
             if (reasonSet <= 6655)
@@ -31,6 +48,8 @@
             }
             if (reasonSet <= 19903)
             {
+                firstCode = 13312;
+                lastCode = 19903;
                 return 2;
             }
             if (reasonSet <= 19967)
@@ -39,6 +58,8 @@
             }
             if (reasonSet <= 40959)
             {
+                firstCode = 19968;
+                lastCode = 40959;
                 return 2;
             }
             if (reasonSet <= 49151)
@@ -85,54 +106,55 @@
             {
                 return versionList[reasonSet - 122880];
             }
-            // The fixed-2 tests from here through 192093 all give the same result, so 131072 to
-            // 192093 behave as one range.
-            if (reasonSet <= 173791)
+            // Everything from 131072 up to the next table gives 2, so it is one range and is
+            // reported as one span.
+            if (reasonSet <= 194559)
             {
+                firstCode = 131072;
+                lastCode = 194559;
                 return 2;
             }
-            if (reasonSet <= 177977)
-            {
-                return 2;
-            }
-            if (reasonSet <= 178205)
-            {
-                return 2;
-            }
-            if (reasonSet <= 183969)
-            {
-                return 2;
-            }
-            if (reasonSet <= 191456)
-            {
-                return 2;
-            }
-            if (reasonSet <= 192093)
-            {
-                return 2;
-            }
-            // The lower bound matters: 192094 to 194559 skip this branch and fall to the next
-            // test, which also returns 2.
-            if (reasonSet >= 194560 && reasonSet <= 196607)
+            if (reasonSet <= 196607)
             {
                 return parentCaption[reasonSet - 194560];
             }
-            if (reasonSet <= 201546)
+            if (reasonSet <= 205743)
             {
+                firstCode = 196608;
+                lastCode = 205743;
                 return 2;
             }
-            if (reasonSet <= 205743)
+            // The zeros below the last table are tested apart from those above it, because one span
+            // over both would take in the table's codes as well.
+            if (reasonSet <= 917503)
             {
-                return 2;
+                firstCode = 205744;
+                lastCode = 917503;
+                return 0;
             }
             // After 205743, only this 512-entry window from 917504 to 918015 maps to a table.
-            if (reasonSet >= 917504 && reasonSet <= 918015)
+            if (reasonSet <= 918015)
             {
                 return rootLine[reasonSet - 917504];
             }
-            // Reached for 205744 to 917503 and for anything above 918015.
+            // Reached only for codes above 918015.
+            firstCode = 918016;
+            lastCode = int.MaxValue;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the byte for a single code, for callers that have no use for the span. Results
+        /// and the exception for a negative argument are those of the form that reports the span.
+        /// </summary>
+        /// <param name="reasonSet">The code to look up.</param>
+        internal static byte NavigateMemory(int reasonSet)
+        {
+            int firstCode;
+            int lastCode;
+            return NavigateMemory(reasonSet, out firstCode, out lastCode);
+        }
+
         private static byte[] reasonSet;
 
         private static byte[] wrapperSet;
